On the full package card, the reward gift slot does nothing when pressed, while every other item slot next to it shows a description tip while held. The tip for the gift exists only in the "more" popup. That popup can be opened only when a package has more than five sub items, so for most packages the gift description can never be seen. The card and the popup should fill their slots the same way: the same slots in the same order, with the gift tip available in both. This also stops the two copies of the slot-building code from drifting apart again.

Today the item slots of a package are built twice. Init builds them into the card's `_grid`, and ClickMore builds them again into `_popGrid`. Both places loop over SubItems, instantiate `_item`, parent the copy with `UIUsefulTool.SetGridChild`, and hand it to `SubChargeItem.Init`. Both then parse `reward_gift_ID`, look up the union_gift icon and, if there is one, add a gift slot. In that slot the rarity background is hidden, the name comes from the `key` column and the count is fixed at "x1".

The two gift blocks are not the same. The popup gives the gift icon a BoxCollider sized 80 by 80 and sets `onPress` to OnPressIcon, so holding it shows the `gift_description` tip. The card's block sets only the sprite, the hidden background and the two labels. SubChargeItem.Init, on the other hand, always sets up the collider and a press handler. So on the card, every sub item slot answers a press and the gift slot, sitting in the same row, does not.

This matters more than it looks. The More button is enabled only when `SubItems.Count > 5`; otherwise its click handler is set to null. Take a package with three sub items and a `reward_gift_ID` of 12 whose union_gift row has an icon. The card shows four slots today, three with tips and the gift without one. Because three is not more than five, the popup cannot be opened from this card, so the gift description cannot be reached at all. With seven sub items and the same gift, the card shows eight slots with the gift silent, and the popup shows eight rows with the gift answering. After the change, both packages show the gift tip on the card, and the seven-item popup stays exactly as it is.

The cause is plain duplication. The popup copy was extended and the card copy was not. I could add the missing collider and handler to the card block and leave two copies, but that keeps the conditions for drifting apart in place. I would rather have one builder that both callers use, so that a slot means the same thing wherever it appears.

I will write a private method that takes the target grid and the gold_package record. It adds one slot per sub item, then parses `reward_gift_ID` and, when it is above zero, calls a second private method that adds the gift slot. The gift part is its own method because it has an early return when union_gift has no icon. That keeps the nesting flat, and the gift slot reads as one unit: the collider check, the `onPress` hookup, the sprite, the hidden background and the two labels.

Init then calls the builder with `_grid` where the loop and the gift block stood, and ClickMore calls it with `_popGrid` in the same spot. In ClickMore, the clearing loop before the call and the `Reposition` and `ResetPosition` calls after it stay untouched, so the popup still starts empty, lays out its rows and scrolls to the top. In Init, the prices, the buy button, the More button and the render coroutine all come after this point and are unaffected.

The order of slots is kept: sub items first, in SubItems order, then the gift. This holds in both grids, because the builder runs the loop before it looks at the gift. The exceptions are also kept. `int.Parse(record["reward_gift_ID"])` still throws on an empty or non-numeric value, now from the builder rather than from the two call sites. Since both callers reached that parse before, nothing that threw before stops throwing, and nothing new throws. A `reward_gift_ID` of 0 or below still adds no gift slot. An id whose union_gift icon is empty still adds none either; the early return does what the `!string.IsNullOrEmpty` check did.

I keep writing each sub item into the `subItem` field, as both loops do now, rather than switching to a local. That field exists for list use, and nothing about this change calls for touching it.

One behaviour a caller may notice is intended: the card's gift icon now carries a BoxCollider and responds to presses. A possible worry is that a collider on the icon could swallow drags meant for the scroll panel. However, the sub item icons in the same grid already get 80 by 80 colliders from SubChargeItem.Init, so the gift slot now behaves like its neighbours rather than adding a new kind of hit area. I still need to check on device that scrolling the card by dragging across the gift icon works the way it already does across a sub item icon.

Another edge case is a gift slot built twice on the same object. The builder always instantiates fresh copies of `_item`, so that does not happen. The collider check uses `GetComponent` first and only adds one when it is missing, which also covers a template that might already carry a collider. OnPressIcon stays a single handler for press and release. It reads the icon's screen position, offsets it 40 right and 10 up, and passes the pressed flag to `ExplainTips`. I will give it a summary saying it now serves the gift icon on both the card and the popup.

Several comments need attention. The file header describes ClickMore's dependence on Init; that stays true, because the builder still copies `_item`, which only Init sets. I extend the header to say that both grids are filled the same way and that the gift icon shows its tip in both. The popup comment "Unlike the card, the popup's gift icon gets..." would become false, and it goes away with the duplicated block. Its point moves into the gift method as a note that, as with the sub item slots, the collider and press handler let the player hold the icon for the tip. The card's comment about the hidden rarity background and the fixed x1 count, and the comment about `reward_gift_ID` parsing, move into the new methods so the explanations stay with the code they describe.

I also considered building the popup by cloning the card's already filled grid. That would tie the popup's look to whatever state the card is in. It would also pull in the inactive `_item` template that lives in `_grid`, and it would not help the card's missing tip at all. Rebuilding from SubItems through one shared path is simpler and matches what ClickMore already does.

A test should build a card for a row with a positive `reward_gift_ID` whose union_gift icon is set. It should check that the last child of `_grid` has a BoxCollider of size 80 by 80 on its Icon and that `onPress` is set. With a package of more than five sub items, it should open the popup and check that `_popGrid` holds the same number of rows as the card's grid (excluding the hidden template), in the same order. A row with `reward_gift_ID` 0 should give exactly `SubItems.Count` slots in both. A row whose gift id has no union_gift icon should behave the same way.

The result is the same slots, the same order and the same exceptions. The only visible difference is that the gift slot on the card now answers a press like the slots beside it.

@@ -4,8 +4,10 @@
  * entries, spells the gold amount with digit sprites, sets the prices, adds one slot per sub item
  * plus an optional reward gift, and starts a coroutine that sets render queues once the background
  * has a draw call. ClickMore rebuilds the popup list from the SubItems and _item template that
- * Init leaves behind, so Init must run first. InitCharge fills a smaller layout whose buy button
- * only opens the gift list page, while ClickBuy on the full card passes a pay key to SoltaLor.Pay.
+ * Init leaves behind, so Init must run first. The card and the popup fill their grids the same way,
+ * so in both the reward gift icon, like every sub item icon, shows a description tip while held.
+ * InitCharge fills a smaller layout whose buy button only opens the gift list page, while
+ * ClickBuy on the full card passes a pay key to SoltaLor.Pay.
  */
 using System;
 using System.Collections;
@@ -185,38 +187,9 @@
         // example, bonus 20 gives "+20% " and then that text.
         rootGoldPlus.text = "+" + record["bonus"] + "% " + I18N.T("shop_14");
 
-        for (int i = 0, j = SubItems.Count; i < j; i++)
-        {
-            GameObject temp2 = UnityEngine.Object.Instantiate(_item.gameObject) as GameObject;
-            UIUsefulTool.SetGridChild(temp2, _grid, true);
-            subItem = SubItems[i];
-            subItem.Init(temp2);
-        }
-
-        // int.Parse throws if reward_gift_ID is empty or not numeric; a value of 0 or less means
-        // no gift slot is added.
-        int rewardGiftId = int.Parse(record["reward_gift_ID"]);
-        if (rewardGiftId > 0)
-        {
-            string iconStr = ConfigMgr.Instance.getValue(rewardGiftId, "icon", "union_gift");
-            // The gift slot is added only when union_gift has an icon for that id; its rarity
-            // background is hidden and its count is fixed at x1.
-            if (!string.IsNullOrEmpty(iconStr))
-            {
-                GameObject temp2 = UnityEngine.Object.Instantiate(_item.gameObject) as GameObject;
-                UIUsefulTool.SetGridChild(temp2, _grid, true);
-                Transform subTrs = temp2.transform;
-
-                UISprite icon = subTrs.FindChild("Icon").GetComponent<UISprite>();
-                icon.spriteName = iconStr;
-                icon = subTrs.FindChild("Icon/bg").GetComponent<UISprite>();
-                icon.gameObject.SetActive(false);
-                UILabel lbName = subTrs.FindChild("lbl_Name").GetComponent<UILabel>();
-                lbName.text = I18N.T(ConfigMgr.Instance.getValue(rewardGiftId, "key", "union_gift"));
-                lbName = subTrs.FindChild("lbl_Des").GetComponent<UILabel>();
-                lbName.text = "x1";
-            }
-        }
+        // The card grid gets the same slots as the popup, including the reward gift with its
+        // press tip.
+        FillSlots(_grid, record);
 
         UILabel originalPrice = trans.FindChild("Btn_new/Lbl_OriginalPrice").GetComponent<UILabel>();
         // Prices are stored in hundredths: 499 becomes $4.99, while 500 becomes $5 because
@@ -286,49 +259,39 @@
             UnityEngine.Object.DestroyImmediate(_popGrid.GetChild(i).gameObject);
         }
 
-        for (int i = 0, j = SubItems.Count; i < j; i++)
-        {
-            // Rows are copies of this card's own _item template, which Init sets.
-            GameObject temp2 = UnityEngine.Object.Instantiate(_item.gameObject) as GameObject;
-            UIUsefulTool.SetGridChild(temp2, _popGrid, true);
-            subItem = SubItems[i];
-            subItem.Init(temp2);
-        }
-
-        int rewardGiftId = int.Parse(record["reward_gift_ID"]);
-        if (rewardGiftId > 0)
-        {
-            string iconStr = ConfigMgr.Instance.getValue(rewardGiftId, "icon", "union_gift");
-            if (!string.IsNullOrEmpty(iconStr))
-            {
-                GameObject temp2 = UnityEngine.Object.Instantiate(_item.gameObject) as GameObject;
-                UIUsefulTool.SetGridChild(temp2, _popGrid, true);
-                Transform subTrs = temp2.transform;
-
-                UISprite icon = subTrs.FindChild("Icon").GetComponent<UISprite>();
-                // Unlike the card, the popup's gift icon gets an 80 by 80 collider and a press
-                // handler, so holding it shows the gift description tip.
-                BoxCollider boc2 = icon.gameObject.GetComponent<BoxCollider>();
-                if (!boc2)
-                {
-                    boc2 = icon.gameObject.AddComponent<BoxCollider>();
-                }
-                boc2.size = new Vector3(80, 80);
-                UIEventListener.Get(icon.gameObject).onPress = OnPressIcon;
-                icon.spriteName = iconStr;
-                icon = subTrs.FindChild("Icon/bg").GetComponent<UISprite>();
-                icon.gameObject.SetActive(false);
-                UILabel lbName = subTrs.FindChild("lbl_Name").GetComponent<UILabel>();
-                lbName.text = I18N.T(ConfigMgr.Instance.getValue(rewardGiftId, "key", "union_gift"));
-                lbName = subTrs.FindChild("lbl_Des").GetComponent<UILabel>();
-                lbName.text = "x1";
-            }
-        }
+        FillSlots(_popGrid, record);
         // Reposition lays out the new rows, and ResetPosition scrolls the list back to its start.
         _popGrid.GetComponent<UITable>().Reposition();
         _popGrid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
     }
 
+    /// <summary>
+    /// Adds one slot per sub item to grid, then the reward gift slot when the row names a gift.
+    /// The card grid and the popup grid are filled the same way and in the same order.
+    /// </summary>
+    private void FillSlots(Transform grid, Dictionary<string, string> record)
+    {
+        for (int i = 0, j = SubItems.Count; i < j; i++)
+        {
+            // Slots are copies of this card's own _item template, which Init sets.
+            GameObject temp2 = UnityEngine.Object.Instantiate(_item.gameObject) as GameObject;
+            UIUsefulTool.SetGridChild(temp2, grid, true);
+            subItem = SubItems[i];
+            subItem.Init(temp2);
+        }
+
+        // int.Parse throws if reward_gift_ID is empty or not numeric; a value of 0 or less means
+        // no gift slot is added.
+        int rewardGiftId = int.Parse(record["reward_gift_ID"]);
+        if (rewardGiftId > 0)
+        {
+            AddGiftSlot(grid, rewardGiftId);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the reward gift icon on the card and in the popup.
+    /// </summary>
     private void OnPressIcon(GameObject go, bool pressed)
     {
         // The tip is anchored 40 right and 10 up from the icon's screen position; the pressed flag
@@ -337,6 +300,42 @@
         pos.x += 40f;
         pos.y += 10f;
         UIMgr.Instance.ExplainTips(I18N.T("gift_description"), pressed, pos, TipDirection.Lt2Rb, true);
+    }
+
+    /// <summary>
+    /// Adds the reward gift slot to grid when union_gift has an icon for rewardGiftId; otherwise
+    /// adds nothing.
+    /// </summary>
+    private void AddGiftSlot(Transform grid, int rewardGiftId)
+    {
+        string iconStr = ConfigMgr.Instance.getValue(rewardGiftId, "icon", "union_gift");
+        if (string.IsNullOrEmpty(iconStr))
+        {
+            return;
+        }
+
+        GameObject temp2 = UnityEngine.Object.Instantiate(_item.gameObject) as GameObject;
+        UIUsefulTool.SetGridChild(temp2, grid, true);
+        Transform subTrs = temp2.transform;
+
+        UISprite icon = subTrs.FindChild("Icon").GetComponent<UISprite>();
+        // As with the sub item slots, an 80 by 80 collider and a press handler let the player hold
+        // the icon to see the gift description tip.
+        BoxCollider boc = icon.gameObject.GetComponent<BoxCollider>();
+        if (!boc)
+        {
+            boc = icon.gameObject.AddComponent<BoxCollider>();
+        }
+        boc.size = new Vector3(80, 80);
+        UIEventListener.Get(icon.gameObject).onPress = OnPressIcon;
+        icon.spriteName = iconStr;
+        // The gift has no rarity background, and its count is fixed at x1.
+        icon = subTrs.FindChild("Icon/bg").GetComponent<UISprite>();
+        icon.gameObject.SetActive(false);
+        UILabel lbName = subTrs.FindChild("lbl_Name").GetComponent<UILabel>();
+        lbName.text = I18N.T(ConfigMgr.Instance.getValue(rewardGiftId, "key", "union_gift"));
+        lbName = subTrs.FindChild("lbl_Des").GetComponent<UILabel>();
+        lbName.text = "x1";
     }
 
     /// <summary>
